When a device comparison of an MTPLite model comes back unequal, nothing records why. A device model of the wrong type, a missing one and a real difference in values all end in the same silent false. Copying into the model is just as quiet, so its state before and after cannot be followed. Please have unequal comparisons and copies leave entries in the standard .NET trace output, saying which case occurred and giving identity, enabled state and parameter count of the MTPLite models involved. Equal comparisons should stay quiet. Results and change notification must not change.

EqualsViewModelFromDevice has two ways to answer false. If the cast to MTPLiteViewModelData yields null, it returns false at once; otherwise it returns whatever EqualsWithParams says. The caller gets the same bare bool from both. The first case means the caller handed over something that can never match, or nothing at all, which is probably a wiring or read problem. The second means the device probably holds other values, which can be an ordinary outcome. Anyone looking at a feature that keeps being treated as different cannot tell the two apart afterwards.

Copy has a related gap. It calls base.Copy and then InvokeViewModelChanged(false), and leaves no sign of where the values came from or what they replaced. The derived MTPLiteViewModel also overrides Copy and calls base.Copy(model), so its copies pass through here as well, and this is a sensible single point to record them. I want the state before, the state after and the source in one entry, because an enabled flag that flips is easiest to spot when both sides stand next to each other.

For output I use System.Diagnostics.Trace. It belongs to the platform, needs only a using directive, and lets the host decide where entries go. Debug would be the other obvious choice, but its calls normally vanish from release builds, and comparisons against real devices are exactly where the information is wanted. The rest of the program may have a logger of its own; nothing around these methods uses one, so I do not assume it. If there is one, a trace listener can probably forward to it.

The levels differ on purpose. A model of another type, or null, gets a warning, since no setting on the device can make that comparison succeed. A difference found by EqualsWithParams gets an information entry that also carries compareEnable and compareConfiguration, because the same two models may compare differently depending on those flags. An equal result writes nothing. If the comparison is polled, which still has to be checked, a lasting difference repeats its entry, but a healthy device adds no noise.

The description of a model is needed in both methods, so it goes into one private static helper. It has to cope with null and with foreign types, since those are the very cases the warning reports. For a foreign type it gives only the type name; for an MTPLite model it gives FeatureId, FeatureVersion, the extension or "none", the enabled field and the number of entries in Parameters. I leave individual parameter values out: the keys and the Parameter type are not something this class defines, and a count already reveals a dictionary that was never filled. A null dictionary counts as 0, so that describing a model does not throw on it.

Take a model with id "lite", version 1, no extension, enabled, with no parameters. Compared with null, the present lines return false and say nothing. The new lines still return false, and warn "Device comparison of lite v1 (extension none, enabled True, 0 parameters) failed: expected MTPLiteViewModelData, got null." If instead the device model is the same except that it is disabled, and EqualsWithParams answers false, the result is false as before and the information entry shows enabled True on one side and enabled False on the other, plus both flags.

Behaviour for callers stays as it is. EqualsWithParams is still called exactly once with the same arguments, and its result is kept in a local and returned unchanged. In Copy the order remains base.Copy first, then InvokeViewModelChanged(false); the entry is written between them, so it stands ahead of anything that handlers of the notification may trace. If base.Copy throws, the exception passes through as today and no copy entry appears, which is right because no copy completed.

A test can attach a listener to Trace and pin down four things: null and a foreign FeatureViewModel type each return false with one warning naming what arrived; two differing MTPLite models return false with one information entry containing the flags; two equal models return true with no entry; and Copy writes one entry whose before and after parts differ when the enabled state changes. The notification should still follow the copy.

@@ -6,6 +6,7 @@
 namespace FeaturesHandler.ViewModel
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using FeatureGenerics.ViewModel;
 
     /// <summary>
@@ -47,14 +48,37 @@
             MTPLiteViewModelData viewModel = other as MTPLiteViewModelData;
             // Any other type, or null, makes the models unequal before parameters are compared.
             if (viewModel == null)
+            {
+                Trace.TraceWarning(
+                    "Device comparison of {0} failed: expected MTPLiteViewModelData, got {1}.",
+                    DescribeForTrace(this),
+                    DescribeForTrace(other));
                 return false;
+            }
 
-            return EqualsWithParams(other, compareEnable, compareConfiguration);
+            bool equal = EqualsWithParams(other, compareEnable, compareConfiguration);
+            if (!equal)
+            {
+                Trace.TraceInformation(
+                    "Device comparison: {0} differs from {1} (compareEnable {2}, compareConfiguration {3}).",
+                    DescribeForTrace(this),
+                    DescribeForTrace(viewModel),
+                    compareEnable,
+                    compareConfiguration);
+            }
+
+            return equal;
         }
 
         public override void Copy(FeatureViewModel model)
         {
+            string before = DescribeForTrace(this);
             base.Copy(model);
+            Trace.TraceInformation(
+                "Copy from {0}: {1} is now {2}.",
+                DescribeForTrace(model),
+                before,
+                DescribeForTrace(this));
             InvokeViewModelChanged(false);
         }
 
@@ -65,5 +89,26 @@
         {
             Parameters = new Dictionary<string, Parameter>();
         }
+
+        /// <summary>
+        /// Text for trace entries. A model of another type is described by its type name only.
+        /// </summary>
+        private static string DescribeForTrace(FeatureViewModel model)
+        {
+            if (model == null)
+                return "null";
+
+            MTPLiteViewModelData liteModel = model as MTPLiteViewModelData;
+            if (liteModel == null)
+                return model.GetType().Name;
+
+            return string.Format(
+                "{0} v{1} (extension {2}, enabled {3}, {4} parameters)",
+                liteModel.FeatureId,
+                liteModel.FeatureVersion,
+                (object)liteModel.FeatureIdExtension ?? "none",
+                liteModel._enabled,
+                liteModel.Parameters == null ? 0 : liteModel.Parameters.Count);
+        }
     }
 }
